The Azure AD join information we hand out covers the device and the tenant, but leaves out two things Windows returns with it: the details of the registered user (email, key id, key name) and the device's join certificate. Support and diagnostic code cannot tell which user key belongs to the join, or when the certificate runs out. Please make the user details and the certificate's thumbprint and expiry date available on the join information. A device without them, or with unreadable ones, must still report its join exactly as today, with those values simply empty.

The native join block carries two pointers alongside its plain strings: pJoinCertificate and pUserInfo. Today the comment on DSREG_JOIN_INFO says outright that both are kept only to hold the offsets and are never read. The constructor copies strings such as DeviceId and TenantId into properties and then stops, so whatever sits behind those pointers is lost to the program. That is the gap: the call already returns the data, and we drop it.

The loss is final because of the lifetime of the block. The comment in getAADJoinInfo states that the native block is freed once the object has been built, so a caller cannot go back later and follow the pointers. Whatever is wanted from them has to be copied out while the constructor runs. That settles where the work belongs: at the end of the constructor, after the existing string assignments.

For the user part I need a managed picture of what pUserInfo points at. The Windows API documents it as DSREG_USER_INFO, three wide-string pointers in the order email, key id, key name. I declare a private struct in the same style as DSREG_JOIN_INFO, sequential with LPWStr strings, and let Marshal.PtrToStructure copy it. The strings then live in managed memory, just like the ones the constructor already takes, and survive the release of the native block.

For the certificate, pJoinCertificate is a certificate context, and X509Certificate2 has a constructor that takes such a handle. I could expose the X509Certificate2 object itself, but then every holder of the join information would also hold a native resource with unclear ownership. A diagnostic reader mostly wants to identify the certificate and see when it expires. So I read Thumbprint and NotAfter, keep those two plain values, and release the certificate straight away.

Releasing it goes through Reset in a finally block rather than a using statement. X509Certificate2 only became disposable in later versions of the framework, and I do not know for sure which one the project targets. Reset exists in all of them and lets go of the handle just as well. The X509Certificate2 object holds its own reference to the context, so resetting it does not take away the one the native block owns.

The most important constraint is that new data must not damage old data. The comment in getAADJoinInfo says an exception during marshalling makes the result null instead of a partial object. If reading the certificate threw out of the constructor, a perfectly good device join would suddenly look like no join at all. That would be a bad trade for two diagnostic values.

The consequence would be real for callers. The helper that picks the sign-in authority uses TenantId only when JoinInfo is not null and the join type is DSREG_DEVICE_JOIN, and the connection manager derives its device-joined flag from the same object. Both would change behaviour because of an unreadable certificate. So each of the two reads catches its own exceptions and leaves its properties at their defaults, while a failure in the main structure still ends in null as before.

Zero pointers deserve a check of their own rather than leaning on the catch. Having no user details is probably an ordinary state on some joined devices, and an ordinary state should not travel through an exception. Each read therefore returns at once when its pointer is IntPtr.Zero. The two reads are independent, so a missing certificate does not hide the user details, nor the other way round.

There is a choice to make about absent values. The constructor comment notes that a null native string replaces the empty default with null, and existing callers may cope with that in their own ways, so I leave it alone. The new strings have no callers yet, so I give them the friendlier rule: a null native string becomes an empty one. The comment has to say which rule applies where, otherwise it would be wrong for the three user strings.

The expiry date is a nullable DateTime. An empty string works as "not known" for the thumbprint, but a DateTime left at its default would read as a date in the year 1, and any expiry check would call the certificate long expired. Null says what is meant. NotAfter is expressed in local time, which I mention in the property comment so nobody compares it with a UTC clock by mistake.

Take a device whose block has a DeviceId of "d-1", a user structure with key id "k-17", key name "KeyA" and a null email, and a certificate that ends on 1 March 2030. Under the present lines the result has DeviceId "d-1" and nothing about the key or the certificate. Under the new ones DeviceId is still "d-1", UserKeyId is "k-17", UserKeyName is "KeyA", UserEmail is an empty string, and JoinCertificateNotAfter holds that date next to the thumbprint.

Now take the same device with pUserInfo at zero and a certificate handle that X509Certificate2 refuses. Today that yields an object with DeviceId "d-1", since neither pointer is followed. Afterwards it still does: the three user strings and the thumbprint are empty and the expiry is null. Thumbprint and expiry are first read into locals and assigned together, so a failure halfway cannot leave a thumbprint without its date.

Two names sit close together and could confuse: the existing JoinUserEmail and the new UserEmail. They come from different structures, so I keep both and say in the comment that the new one comes from the user details. I also have to mend the struct comment claiming the pointers are never read, and extend the one in getAADJoinInfo, because an object whose user or certificate values are empty is now a legitimate outcome.

A test cannot easily reach the native call, and the constructor is private, so a unit test would have to build a block in unmanaged memory and go through reflection. If we write one, it should pin three things: both pointers at zero give the defaults and keep the other fields, a filled user structure comes through with null turned into empty, and a bad certificate does not throw. Beyond that, a manual check on a joined machine against what Windows itself reports is worthwhile.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography.X509Certificates;
 
 namespace DraroTix.Model
 {
@@ -20,6 +21,27 @@
         public string UserSettingSyncUrl { get; private set; } = string.Empty;
 
         /// <summary>
+        /// Email from the user details of the join. Empty when there are none.
+        /// </summary>
+        public string UserEmail { get; private set; } = string.Empty;
+        /// <summary>
+        /// Identifier of the key provisioned for the user. Empty when there is none.
+        /// </summary>
+        public string UserKeyId { get; private set; } = string.Empty;
+        /// <summary>
+        /// Name of the key provisioned for the user. Empty when there is none.
+        /// </summary>
+        public string UserKeyName { get; private set; } = string.Empty;
+        /// <summary>
+        /// Thumbprint of the join certificate. Empty when it is missing or unreadable.
+        /// </summary>
+        public string JoinCertificateThumbprint { get; private set; } = string.Empty;
+        /// <summary>
+        /// Expiry of the join certificate in local time. null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? JoinCertificateNotAfter { get; private set; }
+
+        /// <summary>
         /// The type of join registered between the Azure AD directory and the device.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1712:DoNotPrefixEnumValuesWithTypeName", Justification = "Final")]
@@ -35,7 +57,7 @@
 
         /// <summary>
         /// Field order and types must match the native DSREG_JOIN_INFO layout. The two pointer
-        /// fields are kept only to hold the offsets and are never read.
+        /// fields may be zero and are only valid until the native block is freed.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct DSREG_JOIN_INFO
@@ -63,11 +85,26 @@
             public IntPtr pUserInfo;
         }
 
+        /// <summary>
+        /// Field order and types must match the native DSREG_USER_INFO layout.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DSREG_USER_INFO
+        {
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string UserEmail;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string UserKeyId;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string UserKeyName;
+        }
+
         private AzureADJoinInfo(IntPtr ptrJoinInfo)
         {
             DSREG_JOIN_INFO pJoinInfo = (DSREG_JOIN_INFO)Marshal.PtrToStructure(ptrJoinInfo, typeof(DSREG_JOIN_INFO));
             // The strings are copied into managed memory here, so they stay valid after the native
-            // block is freed. A null native string replaces the empty default with null.
+            // block is freed. A null native string replaces the empty default with null, except
+            // in the user details, where it stays empty.
             DeviceId = pJoinInfo.DeviceId;
             IdpDomain = pJoinInfo.IdpDomain;
             // Any value outside 0 to 2 passes through as an unnamed enum value.
@@ -79,6 +116,61 @@
             TenantDisplayName = pJoinInfo.TenantDisplayName;
             TenantId = pJoinInfo.TenantId;
             UserSettingSyncUrl = pJoinInfo.UserSettingSyncUrl;
+
+            ReadUserInfo(pJoinInfo.pUserInfo);
+            ReadJoinCertificate(pJoinInfo.pJoinCertificate);
+        }
+
+        /// <summary>
+        /// Copies the user details. They are optional, so a failure never discards the join info.
+        /// </summary>
+        private void ReadUserInfo(IntPtr ptrUserInfo)
+        {
+            if (ptrUserInfo == IntPtr.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                DSREG_USER_INFO userInfo = (DSREG_USER_INFO)Marshal.PtrToStructure(ptrUserInfo, typeof(DSREG_USER_INFO));
+                UserEmail = userInfo.UserEmail ?? string.Empty;
+                UserKeyId = userInfo.UserKeyId ?? string.Empty;
+                UserKeyName = userInfo.UserKeyName ?? string.Empty;
+            }
+            catch (System.Exception)
+            {
+                // The user details keep their empty defaults
+            }
+        }
+
+        /// <summary>
+        /// Copies thumbprint and expiry only, so that no certificate handle outlives this call.
+        /// </summary>
+        private void ReadJoinCertificate(IntPtr ptrCertificate)
+        {
+            if (ptrCertificate == IntPtr.Zero)
+            {
+                return;
+            }
+
+            X509Certificate2 certificate = null;
+            try
+            {
+                certificate = new X509Certificate2(ptrCertificate);
+                string thumbprint = certificate.Thumbprint;
+                DateTime notAfter = certificate.NotAfter;
+                JoinCertificateThumbprint = thumbprint ?? string.Empty;
+                JoinCertificateNotAfter = notAfter;
+            }
+            catch (System.Exception)
+            {
+                // The certificate details keep their defaults
+            }
+            finally
+            {
+                certificate?.Reset();
+            }
         }
 
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -123,7 +215,8 @@
             // Create an instance of JoinInfo 
             AzureADJoinInfo joinInfo = null;
             // A zero pointer or an unexpected layout throws during marshalling, which gives null
-            // rather than a partial object. The native block is freed afterwards either way.
+            // rather than a partial object. Unreadable user or certificate details do not throw,
+            // they only keep their defaults. The native block is freed afterwards either way.
             try
             {
                 joinInfo = new AzureADJoinInfo(ptrJoinInfo);
